With sound effects switched off, the tests only check that no new SoundEffect source appears after a single touch, and that a fresh explosion's audio source is disabled. Neither check shows that nothing is actually heard. A pooled source that is already there could still be started, a full chain could still sound, and a quiet explosion is never followed through its life. I want a way to count only the select sounds that are playing, and cases built on it, so that "effects off" is pinned down as silence rather than just as no new objects.

The select-sound test builds its checks on soundEffects (), which counts every AudioSource named SoundEffect in the scene. That count works for the pooling claim: three taps take it from 3 to 4, so sources that have finished are reused. It is a poor measure of silence, though. Once the pool holds four sources, an effects-off touch could pick up one of them and play it, and the count would still read 4. So the final assertion, "with effects off, a touch adds no source", would pass whether or not a sound was heard. The claim that matters to a player is that nothing plays, and the test never checks it.

The smallest way to express that is an option on the existing helper. I want soundEffects to take a boolean that, when set, counts only the sources whose isPlaying is true. It should default to false, so every existing call keeps counting all sources and every existing number (3, then 4) means what it meant before. I prefer this to a second helper with its own FindObjectsOfType call, because the name filter would then live in two places. It is also better than asserting on individual sources found inline, which the first part of the test already does for pop. For silence I need every pooled source at once.

A playing count of zero after an effects-off action only means something if nothing was playing before it. The taps before it each wait just five frames, and the sources may still be sounding. So before switching effects off, I let the test run "wait 60" and assert that no select sound is playing. That assertion also checks the premise the pooling comment already rests on, that select sounds end by themselves. Sixty frames is generous: the music test's own comment says forty frames outlast a one-second track, so sixty frames are at least a second and a half. That is far longer than a short pop, even at the raised pitch of 2.5 to 3 that the chain gives it.

With effects off, the single touch then checks both counts. There are still four sources and none of them is playing. I then release with "up", "wait 5" to match the pattern the taps use. After that I run a full swipe over redThree (x, 3). That is the path that played three pops at the start of the test, including the raised-pitch third one. After "wait 10", the same ten frames the opening check used, the pair (soundEffects (), soundEffects (true)) must be (4, 0). I write it as a tuple because the file already compares tuples that way in the music and slider tests.

Taking that swipe as an example: under the present checks an effects-off swipe is never exercised. If it silently reused pooled sources, nothing would fail. Under the new checks, a swipe that reuses even one pooled source gives (4, 1) and fails. A swipe that makes a new source gives (5, …) and fails as well.

The explosion test has the same gap. With effects off it instantiates a second explosion and only checks that its AudioSource is disabled. It keeps no reference, so it never checks that the particles still play, that the sound is actually not playing, or that the object still destroys itself on schedule. Effects off is about sound, and the test name puts "unless effects are off" beside the sound only. So the particles and the fifteen-frame lifetime should carry over unchanged. I keep the instantiated object in a local, keep the disabled-audio assertion as it stands, and then step frames exactly as the first half does. After "wait 1" the ParticleSystem plays and the AudioSource does not. After a further "wait 13" the object still exists, and one more frame destroys it. This uses the same == null equality the first half's comment already explains.

On the frame counts for the quiet explosion: the loud one is checked as alive after 1 + 13 = 14 frames and gone after 15. The new lines use the same 1, 13, 1 split, so a difference in lifetime caused by the effects setting would show up as a failure at either the "still exists" step or the "gone" step.

Nothing outside the test needs to change. The helper is static and private to this class, and the default argument keeps its existing callers intact. No game API beyond what the file already calls is needed: isPlaying on AudioSource and ParticleSystem, touch, run, swipe, redThree and hexAt all appear already. The header comment says flags switch effects off partway through a test. I extend that sentence to say that the tests then check that nothing is heard, so it stays accurate.

One edge case is the order of events in the effects-off touch. The touch happens without an intervening frame, so any source it started would already report isPlaying. If the game started sounds a frame late, the later swipe check after ten frames would still catch it. Another is that the swipe reuses column x at row 3, where the taps landed. Single taps select and release without clearing hexes, so redThree can repaint the same cells as at the start.

What the new checks pin down, then, is this. Effects off means zero playing select sounds after a touch and after a full chain, with the pool size unchanged. An explosion made with effects off still shows its particles and still disappears on the fifteenth frame, with its audio both disabled and not playing.

@@ -3,7 +3,8 @@
  * explosion effects, the music player's track order across pause, stop and the main menu, the
  * self-timing components, the full-screen background, and the frame-rate slider together with the
  * level-complete panel. Frames are stepped with wait so that the components can update.
- * SettingsManager flags switch effects and music off partway through a test.
+ * SettingsManager flags switch effects and music off partway through a test, and the tests then
+ * check that nothing is heard rather than only that no new sound objects appear.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,10 +16,11 @@
 
 public class ComponentTests : GameTest {
 
-	static int soundEffects () {
+	static int soundEffects (bool playingOnly = false) {
 		// Counts every audio source named SoundEffect in the scene; the select sounds play on
-		// these.
-		return Object.FindObjectsOfType<AudioSource> ().Count (source => source.name == "SoundEffect");
+		// these. With playingOnly set, only the sources whose sound is still playing count, which
+		// tells silence apart from a pooled source being reused.
+		return Object.FindObjectsOfType<AudioSource> ().Count (source => source.name == "SoundEffect" && (!playingOnly || source.isPlaying));
 	}
 
 	[Fact]
@@ -42,10 +44,20 @@
 		}
 		Assert.Equal (4, soundEffects ());
 
+		// Once the taps' sounds have had time to end, no select sound is left playing.
+		run ("wait 60");
+		Assert.Equal (0, soundEffects (true));
+
 		SettingsManager.soundEffects = false;
 		touch ("down", hexAt (x, 3));
-		// With effects off, a touch adds no source.
+		// With effects off, a touch adds no source and starts none of the pooled ones.
 		Assert.Equal (4, soundEffects ());
+		Assert.Equal (0, soundEffects (true));
+		run ("up", "wait 5");
+		// A whole chain stays silent too: neither a new source nor a reused one plays.
+		swipe (redThree (x, 3));
+		run ("wait 10");
+		Assert.Equal ((4, 0), (soundEffects (), soundEffects (true)));
 	}
 
 	[Fact]
@@ -65,7 +77,17 @@
 
 		SettingsManager.soundEffects = false;
 		// With effects off, a new explosion comes with its audio source disabled.
-		Assert.False (Object.Instantiate (HexManager.explodePS).GetComponent<AudioSource> ().enabled);
+		GameObject quiet = Object.Instantiate (HexManager.explodePS);
+		Assert.False (quiet.GetComponent<AudioSource> ().enabled);
+		// Its particles still play while its sound does not.
+		run ("wait 1");
+		Assert.True (quiet.GetComponent<ParticleSystem> ().isPlaying);
+		Assert.False (quiet.GetComponent<AudioSource> ().isPlaying);
+		// It keeps the same lifetime: still there after 14 frames, destroyed on the 15th.
+		run ("wait 13");
+		Assert.True (quiet != null);
+		run ("wait 1");
+		Assert.True (quiet == null);
 	}
 
 	/// <summary>
